The back-one-level handler in the retrieve list is hard to follow. One event method finds the clicked row, deletes the case's rows, reopens the main record and also runs the sync page. The sync part carries clutter that does nothing: a length check on a fixed path that is always true, a catch that only rethrows, and a message variable that is never read. I want the handler to read as the steps of sending a case back. Finding the row and running the sync page should each stand on their own. Behaviour must stay exactly as it is: same transaction, same messages, same skip when the sync page is missing.

Today grid_RowCommand does everything for the "BackToPreviouLevel" command in one body. It casts the command source to a Button and takes its NamingContainer as the GridViewRow. It rebuilds the bound rows as a DataTable through CtrlWebControl.GridCtrl.ToTable with CT, and picks the row at the clicked RowIndex. Then it reads CaseID, FormID and FormPK, loads the confirmable, detail and main rows, and opens a TransactionScope. Inside that scope it deletes, updates, and then spends about thirty lines on the sync page. The real work of sending a case back is lost in the middle of that.

Most of the sync block is noise. The path is assigned from a string literal, so the check that its trimmed length is greater than zero can never fail. The Server.Execute call sits in a try whose catch does nothing but `throw;`, so the exception leaves exactly as it would with no try at all. `Msg` is set to string.Empty and never read again in the method. The path itself is a bare literal buried three levels deep. None of this changes what happens; it only makes the reader check that it changes nothing.

I plan three moves. First, a private constant near the fields holds the sync page path relative to the application root. Second, a helper returns the bound DataRow behind the clicked button. Third, a helper builds the WebParam, maps the path, checks that the file exists and calls Server.Execute. In the handler, the five lines that find the row become one call. The whole sync block becomes a comment and one call placed right after the main record update. That call stays inside the try, and so inside the open scope. The dead length check, the rethrowing catch and the unused `Msg` go away.

I considered a smaller cleanup that only deletes the always-true check and the rethrow and leaves everything in place. But the handler would still mix row lookup, data changes and page execution. The sync step is the part most likely to be read on its own, because it is an external page run in the middle of a transaction, so it deserves its own name. I also looked at folding the three `Rows[0]` lookups into a helper. I leave them alone: `dm.Rows[0]` is read outside the try and the other two inside it, and that difference decides whether a missing row reaches the message panel or escapes the handler. Unifying them would change behaviour.

Order matters in the sync helper. The current code builds the WebParam, including the call to SysModule.GetCaseID(FormID, FormPK), before it maps the path and checks that the file exists. GetCaseID probably queries the database and could in principle throw. So the helper keeps that order: it builds the parameters first and tests the file afterwards. A missing sync page therefore still triggers the same lookup it does today. Request.PhysicalPath is still read in the same request and passed to SysModule.GetRelativePath with the mapped path, so the URL handed to Server.Execute is the same text as before.

The transaction is unaffected. The helper is called on the same thread, inside the using block and before ts.Complete(). The ambient TransactionScope therefore covers it just as it covered the inline code. If Server.Execute throws, the exception leaves the helper and lands in the outer catch, which shows oe.Message with MessagePanelIcon.Error. Complete is never reached, so disposing the scope aborts the transaction. This is the same path the `throw;` used to take. The existing comment that ts.Complete() is reached only when every step succeeded stays true.

Take a row whose FormID is "PR01" and whose FormPK is "5:45". Suppose the sync page exists under the application root. Today the literal passes the length check and is mapped with "~/". The file is found, and Server.Execute runs the relative path plus "?" and the three parameters. After the refactor the constant is mapped with the same "~/" prefix and the same existence test, producing the same URL. The panel then shows "退上一關動作完成。" as before. If the file is missing, both versions skip Server.Execute, call ts.Complete() and show the same info message.

For row lookup, GetCommandRow keeps the existing assumption that the grid row index is also the index into the DataTable from ToTable. That holds while ToTable keeps the grid's row order. The comment describing that assumption moves into the helper's summary so it is not lost. If a user clicks the third row on a page, RowIndex is 2. Both now and after the change, dt.Rows[2] is read, and CaseID, FormID and FormPK come from it through CtrlDataRow.GetVal exactly as before. The `dt` and `myRow` locals are not used later in the handler, so moving them into the helper leaves nothing dangling.

Nothing outside the handler moves. LoadList, CT, RecordCount and the public surface of the control stay as they are. The page still calls ucretrievelist.LoadList with the session user number and gets the same binding and pager count. The new constant and both helpers are private, so no other code can come to depend on them by accident. The handler's name, the command name it checks and the messages it shows keep their exact text.

A test should pin the behaviour that the old clutter hid. With the sync page file absent, the transaction completes and the info message is shown. With Server.Execute throwing, the error message reaches MessagePanel1 and Complete is not called. GetCaseID must still be invoked before the file check. A click on row index n must read the values of the n-th bound row. Those four cases cover everything the refactor touches.

@@ -30,6 +30,9 @@
         protected HiddenField use;
         protected HiddenField expenseurl;
 
+        // Sync page run after a case is sent back, resolved from the application root.
+        private const string SyncApplyPath = "UI.SignFlow.Web/Procs/SyncApply/Default.aspx";
+
         /// <summary>
         /// Built afresh on every read; it pairs the columns the row command reads, such as CaseID,
         /// FormID and FormPK, with short keys and types for GridCtrl.ToTable.
@@ -64,11 +67,7 @@
             // The string must match the button's CommandName exactly as written in the markup.
             if (e.CommandName == "BackToPreviouLevel")
             {
-                GridViewRow myRow = (GridViewRow)((Button)e.CommandSource).NamingContainer;
-                DataTable dt = CtrlWebControl.GridCtrl.ToTable(ref grid, CT);
-                // The clicked row's index is used directly as the table index, which holds while
-                // ToTable keeps the grid's row order.
-                DataRow dr = dt.Rows[myRow.RowIndex];
+                DataRow dr = GetCommandRow(e);
                 int CaseID = int.Parse(CtrlDataRow.GetVal(ref dr, "CaseID"));
                 string FormID = CtrlDataRow.GetVal(ref dr, "FormID");
                 string FormPK = CtrlDataRow.GetVal(ref dr, "FormPK");
@@ -97,37 +96,10 @@
                         DataRow r1 = dtl.Rows[0];
                         SysTable.sfwRecDtl.Delete(ref r1);//刪除流程細節(sfwRecDtl)相關資訊
                         SysTable.sfwRecMain.Update(ref row);//更新流程主檔(sfwRecMain)相關審核資訊
-                        string CurrentPath = Request.PhysicalPath;    // 目前正在執行的表單路徑
-
-                        WebParam wp = new WebParam();
-                        wp.Add(SysModule.CASE_ID_NAME, SysModule.GetCaseID(FormID, FormPK));
-                        wp.Add(SysModule.FORM_ID_NAME, FormID);
-                        wp.Add(SysModule.FORM_PK_NAME, FormPK);
-
-                        string Msg = string.Empty;//反白訊息處理
-
-                        // Resolved from the application root; when the file does not exist, the
-                        // sync step is skipped and the transaction still completes.
-                        string syncpath = "UI.SignFlow.Web/Procs/SyncApply/Default.aspx";
-
-                        if (syncpath.Trim().Length > 0)
-                        {
-                            syncpath = Server.MapPath("~/" + syncpath);
-                            if (System.IO.File.Exists(syncpath))
-                            {
-                                try
-                                {
-                                    // Runs the sync page within this request, while the scope is
-                                    // still open, with the case ID, form ID and form PK as query
-                                    // parameters.
-                                    Server.Execute(SysModule.GetRelativePath(CurrentPath, syncpath) + "?" + wp.ToString());
-                                }
-                                catch
-                                {
-                                    throw;
-                                }
-                            }
-                        }
+
+                        // Runs while the scope is still open; when the sync page does not exist
+                        // the step is skipped and the transaction still completes.
+                        ExecuteSyncPage(FormID, FormPK);
 
                         // Reached only when every step above succeeded; disposing the scope
                         // without Complete aborts the transaction.
@@ -141,6 +113,38 @@
                 }
                 // Runs on success and on failure alike.
                 CtrlPage.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound row behind the button that raised the command. The clicked row's index
+        /// is used directly as the table index, which holds while ToTable keeps the grid's row order.
+        /// </summary>
+        private DataRow GetCommandRow(GridViewCommandEventArgs e)
+        {
+            GridViewRow myRow = (GridViewRow)((Button)e.CommandSource).NamingContainer;
+            DataTable dt = CtrlWebControl.GridCtrl.ToTable(ref grid, CT);
+            return dt.Rows[myRow.RowIndex];
+        }
+
+        /// <summary>
+        /// Runs the sync page within this request, with the case ID, form ID and form PK as query
+        /// parameters. When the file does not exist the step is skipped; any error the page raises
+        /// reaches the caller unchanged.
+        /// </summary>
+        private void ExecuteSyncPage(string FormID, string FormPK)
+        {
+            string CurrentPath = Request.PhysicalPath;    // 目前正在執行的表單路徑
+
+            WebParam wp = new WebParam();
+            wp.Add(SysModule.CASE_ID_NAME, SysModule.GetCaseID(FormID, FormPK));
+            wp.Add(SysModule.FORM_ID_NAME, FormID);
+            wp.Add(SysModule.FORM_PK_NAME, FormPK);
+
+            string syncpath = Server.MapPath("~/" + SyncApplyPath);
+            if (System.IO.File.Exists(syncpath))
+            {
+                Server.Execute(SysModule.GetRelativePath(CurrentPath, syncpath) + "?" + wp.ToString());
             }
         }
 
